The rule that decides which stored entry belongs to a guid is written out twice in the parameter set settings provider, once for saving and once for reading. If one copy is ever changed without the other, a save could replace a different entry from the one a read returns. Please have that rule stated in one place that both operations rely on, and simplify the save and read code around it. This is a pure cleanup: stored data, entry order, and the null result for a guid with nothing saved must all stay as they are.

The class keeps a list of entries in one setting, and each entry is identified by the string form of a guid. Two operations need to find the entry for a given guid. SaveParameterSet does it inline, with a FirstOrDefault over the list it has just read, and GetParameterSet does it through TryGetEntryByGuid, which reads the list itself and then runs the very same predicate. The comparison of e.Guid with guid.ToString() therefore exists twice, and nothing ties the two copies together.

The duplication has a simple cause. TryGetEntryByGuid combines two jobs, loading the list and searching it. Saving cannot use it, because saving has to remove the found entry from the same list instance that it later writes back. An entry taken from a second, separately loaded list would most likely be a different object, and Remove would probably not find it. So the save path had to repeat the search. The remedy is to separate the jobs: a search that receives the list as an argument suits both callers, and each caller decides where its list comes from.

That is why I replace TryGetEntryByGuid with FindEntry, which takes the entries and the guid, and do not keep the old helper alongside a new one. Sharing only the predicate would also remove the repeated comparison, but it would leave two FirstOrDefault calls, and the choice of the first match is part of the rule too. FindEntry needs no instance state, so it can be static. It also converts the guid to text once before the search, where the present lambdas do so for every element they visit; the text is the same each time, so the match is unaffected.

With the search factored out, the save path can shrink. At present entryForPlugin first holds the old entry and is then reassigned to the new one, which makes a short method harder to read than it should be. I pass the result of FindEntry straight to Remove and the result of ParameterSetSettingEntry.For straight to Add. The null check around Remove goes away, because List.Remove returns false and leaves the list alone when the item is absent. That does need care: if the list held a null element, Remove(null) would take it out. It cannot get that far, since a search that ends without a match has read Guid on every element and would already have thrown on a null one, just as it does now.

Take a list holding entries for guids A and B, in that order. Saving A today finds the first entry, removes it and appends the new one, giving B, A. The new lines give B, A as well. Saving an unknown guid C today gets null from FirstOrDefault, skips the removal and ends with A, B, C. In the new lines FindEntry returns null, Remove does nothing, and the list again becomes A, B, C. If the list somehow contains A twice, only the first is dropped in both versions.

Reading becomes a single conditional return after the lookup. For A it gives the entry's Parameters, and for C it gives null, as now. The null matters: ModelVisualizerSettingsProvider compares the result of GetParameterSet with null to tell whether a set exists, so an empty DataSet would be wrong there. I use a plain conditional expression and not the null-conditional operator, because nothing in these lines tells me which language version the project targets.

The public signatures stay untouched, and so do the guid text format and the calls that load and write the list, so existing settings remain readable. One read still loads the list once, and one save loads it once and writes it once. The comment at the top of the file gains a remark that both operations share one lookup, since that is the property a later maintainer should preserve.

Tests should pin the behaviour and not the helper. With a fake settings provider, I would check that saving an existing guid moves its entry to the end, that saving a new guid appends without disturbing the others, that a duplicated guid loses only its first entry, and that reading an unknown guid returns null.

@@ -1,8 +1,9 @@
 /*
  * Stores one DataSet per guid in a single JSON list setting. Saving reads the whole list, drops
  * the first entry with the same guid string, appends the new entry and writes the list back.
- * Reading returns the matching entry's parameters, or null. Nothing is cached, so each call reads
- * the setting again.
+ * Reading returns the matching entry's parameters, or null. Both pick the entry through one shared
+ * lookup, so they agree on what belongs to a guid. Nothing is cached, so each call reads the setting
+ * again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,14 +44,9 @@
             var entries = GetEntries();
             // Only the first entry with this guid is removed, and the new entry is appended, so a
             // re-saved set moves to the end of the list.
-            var entryForPlugin = entries.FirstOrDefault(e => e.Guid == guid.ToString());
-            if (entryForPlugin != null)
-            {
-                entries.Remove(entryForPlugin);
-            }
-
-            entryForPlugin = ParameterSetSettingEntry.For(guid, paramSet);
-            entries.Add(entryForPlugin);
+            // For a guid that was never saved the lookup gives null, and removing null does nothing.
+            entries.Remove(FindEntry(entries, guid));
+            entries.Add(ParameterSetSettingEntry.For(guid, paramSet));
 
             SaveEntries(entries);
         }
@@ -61,14 +57,9 @@
         /// <param name="guid">The guid.</param>
         public DataSet GetParameterSet(System.Guid guid)
         {
-            var entry = TryGetEntryByGuid(guid);
+            var entry = FindEntry(GetEntries(), guid);
             // A guid with no saved entry yields null rather than an empty DataSet.
-            if (entry == null)
-            {
-                return null;
-            }
-
-            return entry.Parameters;
+            return entry == null ? null : entry.Parameters;
         }
 
         private List<ParameterSetSettingEntry> GetEntries()
@@ -81,10 +72,18 @@
             mSettingsProvider.SetSettingValueJSON(ParameterSetSettingCode, entries);
         }
 
-        private ParameterSetSettingEntry TryGetEntryByGuid(System.Guid guid)
+        /// <summary>
+        /// Finds the entry that belongs to a guid. Saving and reading must both use this lookup, so
+        /// that a save replaces the same entry that a read returns.
+        /// </summary>
+        /// <param name="entries">The entries to search.</param>
+        /// <param name="guid">The guid.</param>
+        /// <returns>The first entry with the same guid string, or null if there is none.</returns>
+        private static ParameterSetSettingEntry FindEntry(List<ParameterSetSettingEntry> entries, System.Guid guid)
         {
-            var entries = GetEntries();
-            return entries.FirstOrDefault(e => e.Guid == guid.ToString());
+            // Entries hold the guid as text in its default format.
+            var guidText = guid.ToString();
+            return entries.FirstOrDefault(e => e.Guid == guidText);
         }
         #endregion
     }
